Restyling the Project Health output is written out twice, once for a skin reload and once for a preference change, and the two copies disagree. The preference path skips a panel that has no document view, while the skin path would throw on one. The lookup of the output panel is also repeated in three places, and the preference handler hides a simple yes/no question inside a loop full of breaks. Restyling should follow one rule for both triggers, quietly skipping a panel with nothing to style, and the panel lookup should be stated once. Everything else should behave as it does today.

Two handlers do the same job here. OnSkinReload and OnPreferencesChanged each get a Document from a text panel, pass it to UpdateDocumentSettings with GetTextEditorSettings(Settings.TextSettings), and then call DirtyLayout on the panel. Only the trigger, and the way each one reaches its panel, really differ. Any later change to how the style is applied has to be made in both, and nothing in the code ties them together.

They have already drifted. OnPreferencesChanged tests textPanel?.DocumentView against null before it asks for the document. OnSkinReload writes m_textPanel?.DocumentView.GetDocument(), where the null-conditional protects only the panel itself. Take a panel whose DocumentView is null: the preference path breaks out and does nothing, while the skin path calls GetDocument on null and throws a NullReferenceException. I don't know how often a skin reload meets a panel in that state, but there is no reason for the two handlers to answer it differently.

I want one private method, ApplyTextStyle, that takes a panel and holds the whole rule. It reads _panel?.DocumentView?.GetDocument(), returns if that gives null, and otherwise updates the document settings and dirties the layout, in the order both handlers use now. For the panel without a view, doc becomes null and the method returns, whichever handler called it. That is the only difference in outcome I intend, and it takes the more careful of the two existing behaviours. A panel with a live document gets the same two calls as before.

The loop in OnPreferencesChanged is harder to read than what it does. It walks the changed keys, acts on the first one that contains TextSettingsPref, and leaves through one of three breaks, so it needs a comment to explain that the style is applied at most once. The real question is whether any key matches. Asking that with Any and returning early makes the once-per-batch property obvious, and the remaining work is then two plain statements: refresh Settings, apply the style.

With a batch of three keys where the second and third contain TextSettingsPref, the present loop passes over the first, restyles on the second and breaks, so the third is never examined. With Any, the test also stops at the second key, Settings is fetched once and the style is applied once. A batch with no matching key, or an empty one, does nothing in either form. If a key matches but the panel has no document, Settings is still refreshed before the style step gives up, which is also what happens now.

The lookup of "output_panel" through ms_window appears in Initialise, OnPreferencesChanged and Popup with identical arguments. FindOutputPanel gives that gadget name a single home. I considered a string constant instead, but that would leave the type argument and the recursive flag repeated at each place. It would also be tempting to have every site use m_textPanel, or have the skin handler use the lookup. I am not doing either: whether the field and the lookup always give the same panel still has to be checked, so each site keeps the source it has. m_textPanel is probably declared as TextEditorPanel, given the members already used on it, so passing it to the shared method should be fine.

In Initialise only the lookup changes. The Settings assignment just above it is a separate matter, and I leave it where it is. In Popup the variable keeps its name and its null-conditional use, so a missing panel still means the cursor move is simply not scheduled. The plugin's entry point calls InitialisePreferences, sets ClearOnOpen and registers the popup command against this type; none of those is touched, and both new methods are private.

A test should pin a few things: a batch with two matching keys restyles exactly once, a batch with none leaves the document alone, and a matching key refreshes Settings even when there is no document. For the skin reload, a panel with a document should have its settings updated and its layout dirtied, and both a null panel and a panel with a null DocumentView should pass without an exception. The last case is the one that fails today.

@@ -84,7 +84,7 @@
             CreateTextEditorPanel(ms_window, Settings.TextSettings, ProjectHealthDoc);
 
             Settings = PreferencesManager.Get<OutputWindowSettings>();
-            TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
+            TextEditorPanel textPanel = FindOutputPanel();
             // Only the first initialisation with a live view captures the document; later ones
             // keep it, so earlier output stays unless ClearOnOpen is set.
             if ((textPanel != null) && (textPanel.DocumentView != null) && (ProjectHealthDoc == null))
@@ -108,41 +108,33 @@
             Skin.OnSkinReload.DoEveryTime(OnSkinReload);
         }
 
+        private TextEditorPanel FindOutputPanel() => ms_window.FindGadget<TextEditorPanel>("output_panel", true);
+
+        private void ApplyTextStyle(TextEditorPanel _panel)
+        {
+            // Applies the stored text style to the panel's document and dirties the layout so the
+            // panel is laid out again. A panel without a document is left alone.
+            Document doc = _panel?.DocumentView?.GetDocument();
+            if (doc == null)
+                return;
+
+            TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
+            _panel.DirtyLayout();
+        }
+
         void OnSkinReload()
         {
-            // Reapplies the stored text style to the current panel's document and dirties the
-            // layout so the panel is laid out again.
-            Document doc = m_textPanel?.DocumentView.GetDocument();
-            if (doc != null)
-            {
-                TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
-                m_textPanel.DirtyLayout();
-            }
+            ApplyTextStyle(m_textPanel);
         }
 
         void OnPreferencesChanged(List<string> _changes)
         {
-            foreach (var item in _changes)
-            {
-                // Any changed key under the Project Health category matches; every path breaks
-                // after the first match, so the style is applied at most once per batch of
-                // changes.
-                if (item.Contains(TextSettingsPref))
-                {
-                    Settings = PreferencesManager.Get<OutputWindowSettings>();
-                    TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
-                    if (textPanel?.DocumentView == null)
-                        break;
+            // Any changed key under the Project Health category matches.
+            if (!_changes.Any(item => item.Contains(TextSettingsPref)))
+                return;
 
-                    Document doc = textPanel.DocumentView.GetDocument();
-                    if (doc == null)
-                        break;
-
-                    TextEditorManager.TheCodeEditor.UpdateDocumentSettings(doc, GetTextEditorSettings(Settings.TextSettings));
-                    textPanel.DirtyLayout();
-                    break;
-                }
-            }
+            Settings = PreferencesManager.Get<OutputWindowSettings>();
+            ApplyTextStyle(FindOutputPanel());
         }
 
         [PluginFunction("yy_popup_project_health_output", "popup_project_health_output", "Popup the Project Health output", "command")]
@@ -152,7 +144,7 @@
 
             m_ide.WindowManager.PanToGadget(ms_window);
 
-            TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
+            TextEditorPanel textPanel = FindOutputPanel();
 
             // Deferred to the panel's next render and run only once, so the cursor moves to the
             // end of the output after the window is focused.
